The sitemap integration test only ever runs one configuration: a fixed row limit of 2 with three URLs. Other splits go unchecked, including the case where the URL count is an exact multiple of the row limit and an empty trailing file could appear. The test also looks at only one URL per file and one entry in the index. The test should cover several row limits. For each one it should check the exact set of files written, which URLs each file holds and in what order, and that the index lists every file.

Today the `t/sitemap` endpoint builds a `SitemapManager` with `MaxRows = 2`, adds three fixed pages ("a", "b", "c?x=1&y=2") and calls `FinalizeSitemap`. The test then checks four things: the sorted file names equal exactly sitemap_0, sitemap_1 and the index; sitemap_0 contains a raw `<loc>` for "b"; the first parsed `loc` of sitemap_1 is the unescaped "c?x=1&y=2" URL; and the index mentions sitemap_1. Nothing checks that "a" is in sitemap_0, that "c" is not, or that the index lists sitemap_0.

The bigger gap is that only one row limit is exercised. A limit of 2 with three URLs always leaves a partly filled last file. The riskiest case for a splitting routine is when the count divides evenly. With three URLs and a limit of 3, a manager that writes a file whenever the buffer fills and then writes "what is left" at finalize time could produce an empty sitemap_1. A limit of 1, where every URL gets its own file, is not covered either.

I want the row limit to come from the request, so the endpoint becomes `t/sitemap/{rows}` and passes `rows` to `MaxRows`. The page list moves to a shared static array on `WebTests`, named `SitemapPages`, so the controller and the assertions cannot drift apart. The controller sits in the same file and assembly, so `internal` is enough. I could have hard-coded a second endpoint per limit, but the existing `t/cookie/{op}` route already shows the pattern of taking a route value, and a route parameter keeps one endpoint for all cases.

The test becomes a `[Theory]` with limits 1, 2 and 3. xUnit builds a fresh `WebTests` instance for each data row, so each case gets its own temp web root and factory, and files from one case cannot leak into another's directory listing. The expected file count is the ceiling of `SitemapPages.Length / rows`, computed as `(length + rows - 1) / rows`. That formula is what pins the "no empty trailing file" expectation: for rows = 3 it gives 1, not 2.

Some example values. For rows = 2 the count is (3 + 1) / 2 = 2, so sitemap_0 should hold a and b, sitemap_1 should hold only the c URL, and there is an index. That is exactly what the current assertions already imply. For rows = 3 the count is 5 / 3 = 1: one file with all three URLs in order, plus the index, and nothing else in the folder. For rows = 1 the count is 3: three files with one URL each, plus the index.

For each file I parse the XML and compare the full, ordered sequence of `loc` values, matched by local name, with the slice `Skip(i * rows).Take(rows)` of the pages. Parsing still turns the escaped ampersand back into "&", so the c URL compares cleanly. The existing code takes the first `loc` of sitemap_1 as the URL, so sitemap files evidently contain no other `loc` elements. That makes an exact sequence comparison reasonable. The original raw-text check on "b" verified the unprefixed `<loc>…</loc>` form, and I keep that guarantee: every expected URL without an ampersand must appear verbatim as `<loc>url</loc>` in its file. The index must contain a `<loc>` for every sitemap file, not just the last one.

None of the old checks get weaker. For rows = 2, the file set, the raw "b" entry in sitemap_0, the parsed c URL in sitemap_1 and the index entry for sitemap_1 are all still asserted, and the new checks add "a", the absence of extra URLs, and the index entry for sitemap_0. The expected file names are sorted the same way as the directory listing, so enumeration order still does not matter, and I keep that comment.

The controller comment currently describes the fixed split of three URLs with MaxRows 2. It has to describe the general rule instead: rows URLs per file in order, plus one index. The old `t/sitemap` route disappears, but it was only a test endpoint reached from this test, so nothing else should depend on it.

@@ -38,13 +38,13 @@
             return CookieManager.GetCookie("k");
         }
 
-        [Route("t/sitemap")]
-        public void Sitemap()
+        [Route("t/sitemap/{rows}")]
+        public void Sitemap(int rows)
         {
-            // With MaxRows 2, the three URLs are expected to fill sitemap_0.xml with a and b and
-            // sitemap_1.xml with c, plus one index file.
-            var sitemap = new SitemapManager { MaxRows = 2 };
-            foreach (var page in new[] { "a", "b", "c?x=1&y=2" })
+            // With MaxRows set to rows, the URLs are expected to fill sitemap_0.xml, sitemap_1.xml
+            // and so on with at most rows URLs each, in order, plus one index file.
+            var sitemap = new SitemapManager { MaxRows = rows };
+            foreach (var page in WebTests.SitemapPages)
                 sitemap.AddItem("http://localhost/" + page);
             // Called after every AddItem. The test expects the index file to exist once this
             // returns.
@@ -71,6 +71,9 @@
         readonly string webRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "sitemaps")).Parent.FullName;
         readonly WebApplicationFactory<WebExample.Program> factory;
         readonly HttpClient client;
+
+        /// <summary>Pages added by the sitemap endpoint, in order. The last one needs escaping.</summary>
+        internal static readonly string[] SitemapPages = { "a", "b", "c?x=1&y=2" };
 
         public WebTests()
         {
@@ -150,19 +153,34 @@
             Assert.Equal("", cookieClient.GetStringAsync("/t/cookie/get").Result);
         }
 
-        [Fact]
-        public void SitemapManager_WritesFilesAndIndex()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SitemapManager_WritesFilesAndIndex(int rows)
         {
-            Get("/t/sitemap");
+            Get("/t/sitemap/" + rows);
             var folder = Path.Combine(webRoot, "sitemaps");
+            // Each file holds at most rows URLs, so the pages need ceil(count / rows) files, and no
+            // empty trailing file is expected when the count is an exact multiple of rows.
+            var fileCount = (SitemapPages.Length + rows - 1) / rows;
+            var expectedFiles = Enumerable.Range(0, fileCount).Select(i => "sitemap_" + i + ".xml").Concat(new[] { "sitemap_index.xml" });
             // File names are sorted so the comparison does not depend on the order in which the
             // directory is enumerated.
-            Assert.Equal(new[] { "sitemap_0.xml", "sitemap_1.xml", "sitemap_index.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
-            Assert.Contains("<loc>http://localhost/b</loc>", File.ReadAllText(Path.Combine(folder, "sitemap_0.xml")));
-            // Parsing the XML turns the escaped ampersand back into "&". The loc element is
-            // matched by local name so its namespace does not matter.
-            Assert.Equal("http://localhost/c?x=1&y=2", System.Xml.Linq.XDocument.Load(Path.Combine(folder, "sitemap_1.xml")).Descendants().First(e => e.Name.LocalName == "loc").Value);
-            Assert.Contains("<loc>http://localhost/sitemaps/sitemap_1.xml</loc>", File.ReadAllText(Path.Combine(folder, "sitemap_index.xml")));
+            Assert.Equal(expectedFiles.OrderBy(x => x), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            var index = File.ReadAllText(Path.Combine(folder, "sitemap_index.xml"));
+            for (var i = 0; i < fileCount; i++)
+            {
+                var path = Path.Combine(folder, "sitemap_" + i + ".xml");
+                var expected = SitemapPages.Skip(i * rows).Take(rows).Select(page => "http://localhost/" + page).ToArray();
+                // Parsing the XML turns the escaped ampersand back into "&". The loc elements are
+                // matched by local name so their namespace does not matter.
+                Assert.Equal(expected, System.Xml.Linq.XDocument.Load(path).Descendants().Where(e => e.Name.LocalName == "loc").Select(e => e.Value));
+                // URLs without an ampersand need no escaping and must appear exactly as written.
+                foreach (var url in expected.Where(u => !u.Contains("&")))
+                    Assert.Contains("<loc>" + url + "</loc>", File.ReadAllText(path));
+                Assert.Contains("<loc>http://localhost/sitemaps/sitemap_" + i + ".xml</loc>", index);
+            }
         }
 
         [Fact]
